The contracts for the ExcelML export carry declaration noise that misleads. The typed styles collection marks every member as hiding an inherited one, though only the indexer does. The rule for implementers is split over three members, with its main sentence on Remove. A remark about the numbering of the horizontal alignment enum shows up as the description of Fill. There is also an import nothing needs, and region markers that repeat what the declarations say. Clean this up so each fact is stated once, where it applies. Signatures, enum values and existing callers and implementers must be unaffected.

This code holds only contracts: delegates, two interfaces and some enums. There are no branches to flatten, so simplifying means looking at what the declarations claim and whether each claim is true and in the right place. Several are not, and the styles collection is the worst case.

IStylesCollection extends System.Collections.IList and adds typed versions of its members. All seven carry the new modifier, which tells a reader that the member hides an inherited one. In C# that depends on the kind of member. An indexer hides an inherited indexer with the same parameter list whatever its type, so this[int index] returning SingleStyleElement really does hide the object indexer. A method hides only an inherited method with the same name and the same parameter types.

None of the six methods meets that condition. Add, Contains, IndexOf and Remove take a SingleStyleElement where the inherited ones take an object, Insert differs in its second parameter, and CopyTo takes a SingleStyleElement array where the inherited one takes an Array. They are overloads. The modifier has no effect on them, and the compiler has a warning, CS0109, for exactly this situation. Six needless modifiers also bury the one that matters.

Taking them off changes no binding. With a variable styles of type IStylesCollection and a SingleStyleElement called style, styles.Add(style) picks Add(SingleStyleElement) today, because a method declared on the derived interface wins when it is applicable. Without the modifier the same rule gives the same method. If the argument is cast to object, the typed method is not applicable, and the call goes to IList.Add(object) in both cases.

The indexer has to keep its modifier. Without it the hiding would still happen, but the compiler would warn that the hiding is not declared. So styles[0] remains a SingleStyleElement with no cast, and reading through a plain IList reference still gives an object. Having the modifier on that member alone makes it informative again.

The comments on this interface have a related problem. The statement that typed and untyped members must be kept in step is a rule for the whole interface, yet it is the summary of Remove, so someone implementing Insert has little reason to find it. The indexer comment explains hiding and the Add comment explains the returned index. Together they describe one design, so I put them in a single remarks block on the interface, with the distinction between hiding and overloading spelled out.

That has a cost: an editor tooltip on Add no longer shows its own sentence about the index. I accept it because the signature already returns an int, the name matches the IList method, and the remark keeps the sentence. The alternative is to repeat the pairing rule on every member, which would be seven copies of one idea. With the comments gone the members are single lines, and I close the gaps between them so they read as one list.

I considered a bigger restructuring and rejected it. Deriving from the generic IList of SingleStyleElement looks tidy, but its Add returns nothing while this one returns an int, and it demands members that implementers probably do not have. Moving the typed members to a new generic base interface would keep most calls compiling, but a class that implements IStylesCollection members explicitly would stop compiling, since such a member has to name the interface that declares it. The present shape is fine; only its description is off.

HorizontalAlignmentType has the same misplacement. The remark that the numbering runs 0 to 4 and then jumps sits in the summary of Fill, so a tooltip on Fill talks about another member's value and says nothing about Fill. The observation is correct, but it belongs to the enum. I move it to a remarks block on the type, beneath a short summary saying what the enum is.

The numbers must not move with the comment. Casting Fill to int gives 4 now and gives 4 afterwards, and CenterAcrossSelection stays at 6 through its explicit assignment. The value 5 has no name in either case. I leave the assignment alone, because closing the gap would change a number that compiled callers or saved settings may rest on.

The import of System.Collections.Generic goes, since these contracts use no generic collection. System.Text stays for the StringBuilder parameter of Render. I keep IList written with its full namespace in the base list; bringing in another import to shorten a single name would gain nothing.

The region markers say that delegates are delegates, interfaces are interfaces and enums are enums, and one wraps the two imports. They have to be removed in matched pairs, because a leftover opening or closing marker is a compile error. The marker between the interfaces and the enums sits directly after the styles collection, so that boundary needs care: one blank line should remain between neighbouring types. Nothing that compiles depends on a region, so this only affects folding in an editor.

Implementers need no change. A class with public typed methods satisfies the same signatures as before, and one that implements them explicitly still names the same declaring interface. Callers get the same overloads and the same return types. I leave the other enums and the delegate signatures as they are, since nothing in them is redundant in this sense.

The main check is a clean build, with CS0109 no longer raised for these six methods and no new hiding warning for the indexer. If a test is wanted, it should pin what has to hold still: Fill equal to 4, CenterAcrossSelection equal to 6, and, through an IStylesCollection reference, a typed Add whose returned index gives back the same style from the typed indexer. The same style read through IList at that index should be the same object, which also exercises the rule about keeping both views in step.

@@ -1,14 +1,7 @@
-#region Using directives
-
-using System.Collections.Generic;
 using System.Text;
-
-#endregion
 
 namespace Telerik.WinControls.UI.Export.ExcelML
 {
-    #region ExcelML Delegates
-
     /// <summary>
     /// Represents the delegate for the ExcelCellFormatting event.
     /// </summary>
@@ -23,10 +16,6 @@
     /// Represents the delegate for the ExcelTableCreated event.
     /// </summary>
     public delegate void ExcelTableCreatedEventHandler(object sender, ExcelTableCreatedEventArgs e);
-
-    #endregion
-
-    #region ExcelML Interfaces
 
     /// <summary>
     /// Represent an ExcelML element.
@@ -51,37 +40,24 @@
     /// <summary>
     /// Represents a collection of styles.
     /// </summary>
+    /// <remarks>
+    /// The typed members mirror the IList members; an implementation has to keep the typed and
+    /// untyped versions in step.
+    /// The indexer hides IList's object indexer, so typed callers get SingleStyleElement without a
+    /// cast. The methods hide nothing: they are overloads, chosen when the argument is typed, and
+    /// the untyped versions stay reachable beside them.
+    /// Add returns the index the style was added at, as IList.Add does.
+    /// </remarks>
     public interface IStylesCollection : System.Collections.IList
     {
-        /// <summary>
-        /// Typed indexer that hides IList's object indexer, so typed callers get SingleStyleElement
-        /// without a cast.
-        /// </summary>
         new SingleStyleElement this[int index] { get; set; }
-
-        /// <summary>
-        /// Returns the index the style was added at, as IList.Add does.
-        /// </summary>
-        new int Add(SingleStyleElement value);
-
-        new bool Contains(SingleStyleElement value);
-
-        new void CopyTo(SingleStyleElement[] array, int index);
-
-        new int IndexOf(SingleStyleElement value);
-
-        new void Insert(int index, SingleStyleElement value);
-
-        /// <summary>
-        /// The typed members mirror the IList members; an implementation has to keep the typed and
-        /// untyped versions in step.
-        /// </summary>
-        new void Remove(SingleStyleElement value);
+        int Add(SingleStyleElement value);
+        bool Contains(SingleStyleElement value);
+        void CopyTo(SingleStyleElement[] array, int index);
+        int IndexOf(SingleStyleElement value);
+        void Insert(int index, SingleStyleElement value);
+        void Remove(SingleStyleElement value);
     }
-
-    #endregion
-
-    #region Enums-ExcelML
 
     public enum LineStyle
     {
@@ -102,16 +78,19 @@
         Bottom
     }
 
+    /// <summary>
+    /// Represents the horizontal alignment of text in a cell.
+    /// </summary>
+    /// <remarks>
+    /// The numbering runs 0 to 4 and then jumps, because CenterAcrossSelection is given 6
+    /// explicitly.
+    /// </remarks>
     public enum HorizontalAlignmentType
     {
         Automatic,
         Left,
         Center,
         Right,
-        /// <summary>
-        /// The numbering runs 0 to 4 and then jumps, because CenterAcrossSelection is given 6
-        /// explicitly.
-        /// </summary>
         Fill,
         /// <summary>
         /// Text is centered across a range and may span empty adjacent cells.
@@ -149,6 +128,4 @@
         ThinHorzCross,
         ThinDiagCross
     }
-
-    #endregion
 }
